The photo wall tutorial never lets the player look at the photo wall. As soon as the wall is shown, the tutorial acts as if the player had already left it: the tap guide and the hole are taken away and the walkthrough scene starts loading. The wall should stay open with both overlays until the player presses its back button. That press should leave the wall exactly once, however often the menu changes or the wall is shown in the meantime, and no overlay should pile up. Scene loading and the analytics message then follow the press.

The fault sits at the end of ShowPhotoWall. It stores the wall, puts up the tap guide and the hole sprite, sets the menu system to the PhotoWall state, marks the wall as opened from the main menu, and then calls StartStep with WaitForTapYourPicture. That step begins by removing the hole and the guide from the wall's container, waits 0.06, and then, as the header comment says, loads the walkthrough scene and sends an analytics message. So the overlays are put up and taken down in one go, and the player is sent away from a wall that has only just appeared.

The header also says that pressing the back button is what jumps to WaitForTapYourPicture. The code for that exists: WaitForPhotoWall hooks the button's Pressed event and sets Sequence.CurrentStep. ShowPhotoWall simply goes past it. The intended order is therefore already written down, and the fix is to start WaitForPhotoWall at that point, not to invent another way of waiting.

I considered starting ShowTapOnPhotoWall instead, since it comes first in the step order. It does not fit, because it puts up the same guide and hole that ShowPhotoWall has just put up, and then waits for the in-game state to change. ShowPhotoWall has already set that state to PhotoWall, so the change it waits for would probably have happened already. WaitForPhotoWall is the step that matches the situation at the end of ShowPhotoWall.

I keep the direct StartStep call. Moving there by setting CurrentStep would also be possible, but it might bring in step-ending behaviour from the base class that this path does not go through today. Changing only the target step keeps the risk small.

Once WaitForPhotoWall is really used, its own weakness matters. It subscribes to changes of the menu's state stack and goes to itself again unless the menu is in the PhotoWall state. Every entry runs the Pressed hook again with a fresh lambda, and nothing unhooks the earlier ones. Suppose the step is entered once and then twice more because of stack changes. Under the present lines the button carries three handlers, and one press sets CurrentStep to WaitForTapYourPicture three times, which can mean three load requests. Under the new lines the second and third entries find the button already connected, so there is one handler and one jump.

To get there I remember the button that has been connected and return early when the wall offers the same one. Unsubscribing would be the textbook answer, but it needs a named handler or a stored delegate with the exact event type, and the present lambda leaves that type unstated. Remembering the button avoids guessing it. The comparison only applies when a button has been remembered, so a BackButton that is not a Button still fails loudly at the hook, as it does now, and is not silently skipped.

Connecting once per button is not quite enough. If the tutorial meets one button, then another, then the first again, the first would have two handlers. So I also keep a flag that is true while the tutorial waits for the press. The first press clears it and then jumps; any later handler or quick second tap finds it false and does nothing.

The same flag closes a gap in the re-entry rule. Pressing back probably also makes the menu leave the PhotoWall state, which changes the stack. With the present Unless condition that change is a reason to go back to WaitForPhotoWall, which could pull the tutorial back just after it has moved on. The new condition also holds the step back when the flag is false. The flag is cleared before CurrentStep is set, so a stack change triggered by the jump itself already sees it.

I set the flag at the start of WaitForPhotoWall and not in ShowPhotoWall. Any entry to that step, by whichever route, then means waiting for a press, and a wall shown again after an earlier visit responds to its back button again, even though the button is already connected.

Keeping the overlays up has a consequence too. Today the hole is removed almost at once, so a second call to ShowPhotoWall meets a clean wall. After the fix the hole stays until the press, and a second call in that time would add another one, while the removal takes away only one. With two calls before the press, plain adding would leave one hole behind. I therefore add the hole only when the container has no child of that name: two calls give one hole, and the single removal clears it.

The guide gets the same treatment, using the same lookup that the removal uses, by GuideSpritePrefix in the wall's container. The existing PreviousScreen check stays in front of it, so a return from another PhotoWall still does not spawn a guide. The guide is spawned on Photo.Entry.Main.Content while the lookup goes through the container, so whether the lookup finds it depends on how SpawnTapGuide attaches it; that still has to be checked. If it does not find it, spawning and removing behave as they do now.

ShowTapOnPhotoWall uses the same two helpers, because it puts up the same pair and could otherwise double them after ShowPhotoWall has run. The hole name, which stands in three places today, becomes one constant with the same text, so adding, looking up and removing cannot drift apart. The removal in WaitForTapYourPicture moves into a helper beside them and keeps its tolerance for a sprite that is already gone.

For the rest of the program nothing has to change. The tutorial lists build it through a Booter with the parameterless constructor, and that stays valid, as do the Step members. What someone watching the tutorial will notice is timing: the load and the analytics message now come after the back press and no longer when the wall appears. The header comment needs adjusting so that it names the step ShowPhotoWall starts and says that the first press counts.

A test should show the wall and check that the hole is still in its container and that no load has been requested. It should then change the menu stack a few times outside the PhotoWall state, show the wall a second time, and press back twice. The expected outcome is one hole before the press, none after it, and a single move to WaitForTapYourPicture. A further case should show the same wall again after leaving and confirm that its back button still works, since that is where remembering the button without renewing the flag would go wrong.

@@ -1,11 +1,11 @@
 /*
  * Guides the player from the main menu into the photo wall, then back out to the booted
  * walkthrough scene and through its map narrative. Start enters the main menu and subscribes to
- * its State. ShowPhotoWall stores the photo wall, adds a tap guide and a hole sprite, and calls
- * StartStep directly. Pressing the photo wall's back button jumps to WaitForTapYourPicture, which
- * removes both overlays, loads the walkthrough scene and sends an analytics message. The last
- * steps put a tap guide on the narrative's next button and attach two conditional tasks to the
- * narrative.
+ * its State. ShowPhotoWall stores the photo wall, adds a tap guide and a hole sprite, and starts
+ * WaitForPhotoWall, which keeps the wall open until the player leaves it. The first press of the
+ * photo wall's back button jumps to WaitForTapYourPicture, which removes both overlays, loads the
+ * walkthrough scene and sends an analytics message. The last steps put a tap guide on the
+ * narrative's next button and attach two conditional tasks to the narrative.
  */
 using System;
 using Game;
@@ -33,6 +33,19 @@
         /// ShowPhotoWall must run before them.
         /// </summary>
         private UserInterface.Screens.PhotoWall photoWall;
+        /// <summary>
+        /// Name under which the hole sprite is added to the photo wall, looked up and removed.
+        /// </summary>
+        private const string PhotoWallHoleName = "PhotoTutorial-iPad_hole";
+        /// <summary>
+        /// The back button connected last, so that entering WaitForPhotoWall again does not add
+        /// another handler to it.
+        /// </summary>
+        private Button connectedBackButton;
+        /// <summary>
+        /// True from the start of WaitForPhotoWall until the first press of the back button.
+        /// </summary>
+        private bool waitingForBackPress;
 
         public enum Step
         {
@@ -70,12 +83,10 @@
                     break;
 
                 case Step.ShowTapOnPhotoWall:
-                    // The hole sprite is named so that WaitForTapYourPicture can find and remove
-                    // it.
-                    var hole = new UI.Flash.Display.Sprite("PhotoTutorial-iPad_hole");
-                    photoWall.Container.AddChild(hole);
-
-                    SoftTutorialHelper.SpawnTapGuide(Photo.Entry.Main.Content, TemplateType.Back);
+                    // ShowPhotoWall may have put up both overlays already; the helpers do not add
+                    // one that is found on the wall.
+                    AddPhotoWallHole();
+                    AddPhotoWallGuide();
                     
                     // Any change of the in-game state moves on to WaitForPhotoWall.
                     Sequence.Subscribe(Global.MenuSystem.CurrentState, e => e.InGameState).Go(Step.WaitForPhotoWall);
@@ -84,21 +95,21 @@
                 case Step.WaitForPhotoWall:
                     Sequence.SubscribersOnce(() => photoWall).Where(pw => pw.TutorialOpenedPhotoWall = true);
 
+                    // Every entry to this step waits for a new press, also when the same wall is
+                    // shown again after an earlier visit.
+                    waitingForBackPress = true;
+
                     // Targets this same step again unless the menu is already in the PhotoWall
-                    // state.
-                    Sequence.Subscribe(Global.MenuSystem.StateStack, e => e.Changed).Go(step).Unless(() => Global.MenuSystem.CurrentState.InGameState == MenuSystem.InGameState.PhotoWall);
+                    // state or the back button has been pressed. Without the second check, the
+                    // menu change caused by leaving could pull the tutorial back here.
+                    Sequence.Subscribe(Global.MenuSystem.StateStack, e => e.Changed).Go(step).Unless(() => !waitingForBackPress || Global.MenuSystem.CurrentState.InGameState == MenuSystem.InGameState.PhotoWall);
                     // The back button jumps ahead by setting CurrentStep, not through Go.
-                    Sequence.Subscribers(() => (photoWall.BackButton as Button).Pressed += (sender, args) => Sequence.CurrentStep = Step.WaitForTapYourPicture);
+                    Sequence.Subscribers(() => ConnectBackButton());
                     break;
 
                 case Step.WaitForTapYourPicture:
-                    Sequence.Invoke(() => 
-                        {
-                            // Both removals use ?., so a hole or guide that is already gone is
-                            // skipped.
-                            photoWall.Container.GetChild("PhotoTutorial-iPad_hole")?.Remove(); 
-                            photoWall.Container.GetChild(UI.Flash.Display.Sprite.GuideSpritePrefix)?.Remove();
-                        })
+                    // Reached once the player has pressed the photo wall's back button.
+                    Sequence.Invoke(() => RemovePhotoWallOverlays())
                         .WaitFor(0.06f)
                         .Task(() =>
                         {
@@ -171,19 +182,85 @@
             // spawned a second time when returning from the photo wall.
             if (PreviousScreen as UserInterface.Screens.PhotoWall== null)
             {
-                SoftTutorialHelper.SpawnTapGuide(Photo.Entry.Main.Content, TemplateType.Back);
-            }
-
-            var hole = new UI.Flash.Display.Sprite("PhotoTutorial-iPad_hole");
-            photoWall.Container.AddChild(hole);
+                AddPhotoWallGuide();
+            }
+
+            AddPhotoWallHole();
 
             // Puts the menu system into the PhotoWall state and marks the wall as opened from the
             // main menu.
             Global.MenuSystem.InGameState = Game.MenuSystem.InGameState.PhotoWall;
             photoWall.OpenedFrom = UserInterface.Screens.MainMenu.OpenedThrough.MAIN_MENU;
 
-            // Calls StartStep itself instead of moving there through the sequence.
-            StartStep(Step.WaitForTapYourPicture);
+            // Calls StartStep itself instead of moving there through the sequence. The overlays
+            // stay up until the back button is pressed.
+            StartStep(Step.WaitForPhotoWall);
+        }
+
+        /// <summary>
+        /// Adds the hole sprite to the photo wall unless it is already there.
+        /// RemovePhotoWallOverlays takes away one hole only, so a second one would be left behind.
+        /// </summary>
+        private void AddPhotoWallHole()
+        {
+            if (photoWall.Container.GetChild(PhotoWallHoleName) != null)
+            {
+                return;
+            }
+
+            var hole = new UI.Flash.Display.Sprite(PhotoWallHoleName);
+            photoWall.Container.AddChild(hole);
+        }
+
+        /// <summary>
+        /// Spawns the tap guide unless the photo wall already holds one.
+        /// </summary>
+        private void AddPhotoWallGuide()
+        {
+            if (photoWall.Container.GetChild(UI.Flash.Display.Sprite.GuideSpritePrefix) != null)
+            {
+                return;
+            }
+
+            SoftTutorialHelper.SpawnTapGuide(Photo.Entry.Main.Content, TemplateType.Back);
+        }
+
+        private void RemovePhotoWallOverlays()
+        {
+            // Both removals use ?., so a hole or guide that is already gone is skipped.
+            photoWall.Container.GetChild(PhotoWallHoleName)?.Remove();
+            photoWall.Container.GetChild(UI.Flash.Display.Sprite.GuideSpritePrefix)?.Remove();
+        }
+
+        /// <summary>
+        /// Makes the photo wall's back button leave the wall. A button that was connected by an
+        /// earlier entry to WaitForPhotoWall is left as it is.
+        /// </summary>
+        private void ConnectBackButton()
+        {
+            var backButton = photoWall.BackButton as Button;
+            if (connectedBackButton != null && ReferenceEquals(connectedBackButton, backButton))
+            {
+                return;
+            }
+
+            backButton.Pressed += (sender, args) => LeavePhotoWall();
+            connectedBackButton = backButton;
+        }
+
+        /// <summary>
+        /// Moves on to WaitForTapYourPicture on the first back press and ignores any further one.
+        /// </summary>
+        private void LeavePhotoWall()
+        {
+            if (!waitingForBackPress)
+            {
+                return;
+            }
+
+            // Cleared before the jump, so a menu change caused by it does not restart the wait.
+            waitingForBackPress = false;
+            Sequence.CurrentStep = Step.WaitForTapYourPicture;
         }
 
         public class Condition : TutorialCondition
